A payables bill stores what has been collected and what is outstanding as separate figures, and nothing keeps them in step when a payment is recorded. It is easy to update one and forget the other, or to leave an earlier payment's check details on a bill later paid by transfer. We want the bill itself to record cash, check and transfer payments and to reverse them, keeping both figures and the payment details consistent. Amounts that are not positive or do not fit the balance must be refused without changing anything. Callers should be able to check an amount beforehand and see whether a bill is settled. Setting the figures directly must still work, and stored columns must not change.

The comment above Value states the weakness plainly: Value, Collected and Outstanding are stored separately, and code that records a payment has to set each one. They are ordinary settable properties, so any piece of code that handles a payment must remember the whole set of assignments. Missing one produces a row that looks valid and reports the wrong balance.

Take a bill with Collected at 0 and Outstanding at 1000, and a payment of 400. Under the present lines a caller who writes only Collected = 400 leaves Outstanding at 1000, so the two together now account for 1400. Nothing objects. With the new method, the same payment gives Collected 400 and Outstanding 600 in a single call, and the total of the two stays 1000.

The payment-entry fields have a similar problem. They hold one set of details per bill: a method, a check number, a check bank, a check date, and on the transfer side a bank and an account number. When a second payment is made another way, the earlier details stay until somebody blanks them. A bill paid first by check and then by transfer can therefore carry a check number next to a transfer method, which is misleading in a report.

I want the rule to sit on the class that owns these columns. The context exposes the class as a DbSet, so instances are ordinary Entity Framework entities, and a method that assigns mapped properties is enough for a tracked instance to be saved later in the usual way. Methods are not mapped, so no column appears. The one new property is computed, has no setter and carries NotMapped, exactly as StatusInt does beside it.

One alternative is to make Outstanding a computed value, Value minus Collected. I reject it for two reasons. It would take a stored column away from the model, and it would assert a formula that these lines do not establish, since withheld tax, charges or rounding may already be reflected in the stored balance. Moving an amount from one figure to the other needs no such assumption: whatever their sum was before, it is the same afterwards.

Another alternative is to put logic in the setters, so that assigning Collected adjusts Outstanding. That would break code that rightly assigns both today, because the adjustment would be applied on top of the caller's own. It would also be hazardous while rows are being loaded, since the result would depend on the order in which columns are set. Leaving the setters alone means existing assignments do precisely what they do now.

I split recording into three entry points because the details differ. RecordPayment takes an amount, a method and a date. RecordCheckPayment adds the bank, number and date of the check, and RecordTransferPayment adds the receiving bank and account. I do not look at the PaymentMethod value to decide which details apply, because these lines do not say what its members are. The caller passes the method through, and the choice of entry point decides which details are kept.

All three share the same two steps: move the amount, then start the payment details afresh. Starting afresh clears every detail field before setting the method and date. Continuing the example, a check payment of 400 followed by a transfer of 600 ends with Collected 1000, Outstanding 0, the transfer bank and account filled in, and the check number, check bank and check date null. IsSettled is then true.

The bounds matter. An amount must be above zero and no more than Outstanding, so paying exactly what is left is allowed. With 600 outstanding, 600 is accepted and 600.01 is refused, as are 0 and -5. The check comes before any assignment, so a refused amount leaves the balance and the details untouched. If Outstanding is already zero or negative, no positive amount fits and every payment is refused. I throw ArgumentOutOfRangeException since the amount is what the caller got wrong, and CanRecordPayment lets a form ask first using the very same condition.

Reversal is the mirror image: an amount above zero and no more than Collected goes back to Outstanding. The awkward part is the details, because the bill holds only one set and not a history. When Collected returns to zero there is no payment left to describe, so I clear them. When something remains, I leave them, because the reversal may be only a correction to the payment they describe. In the example, reversing 600 gives Collected 400 and Outstanding 600 with the transfer details still present; reversing the other 400 gives 0 and 1000 with empty details. The method comment says this so that a caller who needs the earlier check details back knows to set them.

Withheld tax and deductions need a clear convention. The class has PaymentWithHeld and DeductionAmount in memory, but nothing here says whether callers already include them in the figure they pass around. Adding them silently could count them twice. I therefore define the amount as everything the payment settles, including any part withheld or deducted, and read neither property. So a bill of 1000 settled with 970 in money and 30 withheld is recorded as 1000. The comment on PaymentWithHeld says the same, because that is where somebody filling it in will look.

Some things stay with the caller on purpose. Status is an int whose codes these lines do not explain, so I do not guess at a paid code; ModifiedOn and WithHeld are likewise left alone. RemainingCollected is an in-memory figure that somebody else sets, and its comment now says that payments do not refresh it. IsSettled looks only at Outstanding, so a newly constructed instance whose balance has not been filled in also counts as settled. That is worth knowing, and its comment mentions it.

The comments have to follow the behaviour. The one above Value would become false, since the class now does offer a way to keep the figures together, but it must still warn that direct assignments are not coordinated. The header gains a short mention that the methods change only the instance in hand and that saving remains a separate step. Existing callers that set the fields themselves probably ought to move to the new methods over time, and nothing forces them to.

Tests should pin down the sum of Collected and Outstanding across recording and reversing, the exact-balance case, and the refusals at zero, below zero and just above the balance, with every field unchanged after a refusal. They should also cover a check followed by a transfer, and the reverse order, to prove that old details go away. A partial reversal keeping the details and a full one clearing them complete the set. A check that the model still produces the same columns would confirm that IsSettled stays unmapped.

@@ -5,6 +5,8 @@
  * or saved, so whoever holds an instance fills them in (references, payment deduction, calculated
  * totals, recalculation flags), and they are gone after a reload. Contact and Gallery are
  * navigation properties that pair with ContactId and GalleryId by naming convention.
+ * RecordPayment, RecordCheckPayment, RecordTransferPayment and ReversePayment change the balance
+ * and payment-entry columns of the instance in hand only; saving it is left to the caller.
  */
 using Dallanix.Data.Mongo;
 using System;
@@ -41,8 +43,9 @@
         public long ContactId { get; set; }
         public long CreatedBy { get; set; }
         /// <summary>
-        /// Value, Collected and Outstanding are stored separately and nothing in this class keeps
-        /// them in step, so code that records a payment must set each one.
+        /// Value, Collected and Outstanding are stored separately. The payment methods at the end
+        /// of this class move an amount between Collected and Outstanding and leave Value alone;
+        /// code that sets one of them directly must keep the others in step itself.
         /// </summary>
         public decimal Value { get; set; }
         public decimal Collected { get; set; }
@@ -88,6 +91,8 @@
         public string CheckBankId { get; set; }
         /// <summary>
         /// Payment-entry fields; nullable so a bill with no payment recorded can leave them empty.
+        /// There is one set per bill, so recording a payment replaces the details of the one
+        /// before it, including check details when the new payment is not a check.
         /// </summary>
         public PaymentMethod? MethodPayment { get; set; }
         public DateTime? CheckDatePaid { get; set; }
@@ -113,6 +118,12 @@
         /// </summary>
         [NotMapped]
         public int StatusInt { get { return this.Status; } }
+        /// <summary>
+        /// True when nothing is outstanding. It looks at Outstanding only, not at Status, so it is
+        /// also true on a new instance whose balance has not been filled in yet.
+        /// </summary>
+        [NotMapped]
+        public bool IsSettled { get { return this.Outstanding <= 0; } }
         [NotMapped]
         public int RunningNumberType { get; set; }
 
@@ -124,6 +135,10 @@
         [DefaultValue("0")]
         public bool Reconciled { get; set; }
 
+        /// <summary>
+        /// Not read by the payment methods of this class: the amount given to them must already
+        /// include whatever is withheld.
+        /// </summary>
         [NotMapped]
         [DefaultValue(0)]
         public decimal PaymentWithHeld { get; set; }
@@ -134,7 +149,7 @@
         
         /// <summary>
         /// Like every NotMapped member, this is lost on reload and must be set again on each loaded
-        /// instance.
+        /// instance. Recording or reversing a payment does not refresh it.
         /// </summary>
         [NotMapped]
         public decimal? RemainingCollected { get; set; }
@@ -191,6 +206,111 @@
         public long? ResetTransactionId { get; set; }
         //ทำงดภาษี
         public long? BatchTaxFilingId { get; set; }
+
+        /// <summary>
+        /// True when the amount is above zero and no more than Outstanding.
+        /// </summary>
+        public bool CanRecordPayment(decimal amount)
+        {
+            return amount > 0 && amount <= this.Outstanding;
+        }
+
+        /// <summary>
+        /// True when the amount is above zero and no more than Collected.
+        /// </summary>
+        public bool CanReversePayment(decimal amount)
+        {
+            return amount > 0 && amount <= this.Collected;
+        }
+
+        /// <summary>
+        /// Records a payment without check or transfer details, such as cash. The amount is all
+        /// that the payment settles, including any part withheld or deducted; PaymentWithHeld and
+        /// DeductionAmount are not added to it. Status, WithHeld and ModifiedOn are left to the
+        /// caller. An amount that does not fit is refused before anything changes.
+        /// </summary>
+        public void RecordPayment(decimal amount, PaymentMethod method, DateTime paidOn)
+        {
+            MoveToCollected(amount);
+            StartPaymentEntry(method, paidOn);
+        }
+
+        /// <summary>
+        /// Same as RecordPayment, and keeps the details of the check.
+        /// </summary>
+        public void RecordCheckPayment(decimal amount, PaymentMethod method, DateTime paidOn,
+            string checkBankId, string checkNumber, DateTime checkDatePaid)
+        {
+            MoveToCollected(amount);
+            StartPaymentEntry(method, paidOn);
+            this.CheckBankId = checkBankId;
+            this.CheckNumber = checkNumber;
+            this.CheckDatePaid = checkDatePaid;
+        }
+
+        /// <summary>
+        /// Same as RecordPayment, and keeps the bank and account of the transfer.
+        /// </summary>
+        public void RecordTransferPayment(decimal amount, PaymentMethod method, DateTime paidOn,
+            string transferBankId, string bankAccountNumber)
+        {
+            MoveToCollected(amount);
+            StartPaymentEntry(method, paidOn);
+            this.TransferBankId = transferBankId;
+            this.BankAccountNumber = bankAccountNumber;
+        }
+
+        /// <summary>
+        /// Moves an amount back from Collected to Outstanding. The payment-entry fields are cleared
+        /// once nothing is collected; until then they keep describing the last recorded payment,
+        /// so a caller that needs the details of an earlier one must set them again.
+        /// </summary>
+        public void ReversePayment(decimal amount)
+        {
+            if (!CanReversePayment(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be above zero and no more than the collected amount.");
+            }
+
+            this.Collected -= amount;
+            this.Outstanding += amount;
+
+            if (this.Collected == 0)
+            {
+                ClearPaymentEntry();
+            }
+        }
+
+        private void MoveToCollected(decimal amount)
+        {
+            if (!CanRecordPayment(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be above zero and no more than the outstanding amount.");
+            }
+
+            this.Collected += amount;
+            this.Outstanding -= amount;
+        }
+
+        private void StartPaymentEntry(PaymentMethod method, DateTime paidOn)
+        {
+            ClearPaymentEntry();
+            this.MethodPayment = method;
+            this.DatePayment = paidOn;
+        }
+
+        private void ClearPaymentEntry()
+        {
+            this.MethodPayment = null;
+            this.DatePayment = null;
+            this.CheckNumber = null;
+            this.CheckBankId = null;
+            this.CheckDatePaid = null;
+            this.TransferBankId = null;
+            this.BankAccountNumber = null;
+        }
     }
 
 }
